The TLL decoder throws away part of what the sentence carries. Latitude and longitude minutes are cut after five characters, so a radar that sends more decimals has its targets placed up to about eighteen metres off. The UTC time of the fix and the marker for a reference target are not exposed at all.

Decode the sentence completely: use every digit of the minutes, and give callers the fix time, empty when absent or unreadable, and whether the target is the reference. Minutes with stray characters after the digits may now count as unparsable. Everything else should decode as before.

The decoder turns a TLL sentence into a target number, a position, a status and an ID, and stops there. Two kinds of information are lost on the way. The minutes of both coordinates are taken with a Substring whose length is capped by System.Math.Min at five, and the comment above the latitude says outright that later characters are not read. The time of the fix and the reference marker, which a TLL sentence also carries, have no property to land in, so a caller has no way to learn them from a TLL object.

The cap at five characters fits exactly the ddmm.mm form, where the minutes are two digits, a point and two decimals. Equipment is free to send more decimals, and those are dropped without any sign. Take a latitude field of "5130.5099". Today the minutes text is "30.50", which gives 51 + 30.50/60, or 51.508333. Once the whole remainder is read, the minutes are 30.5099 and the result is 51.508498. The difference is 0.0099 of a minute, and since a minute of latitude is about one nautical mile, that is roughly eighteen metres. For a tracked target close by, that is worth having.

Longitude behaves the same way with three degree digits. A field of "00012.0075" is read today as 12.00 minutes and gives 0.2; with all digits it gives 0.200125. A field with only two decimals, such as "00012.00", still gives 0.2, because the text handed to the number parser is then the same as before. So the common form does not move, and only sentences that really carry more precision produce a different position.

The simplest cure is to let Substring run to the end of the field. I could raise the cap to some larger number, but any number I choose is another silent truncation waiting for a device with one more decimal. The length checks in front already guarantee at least one character after the degrees, so the open-ended Substring cannot go out of range. I considered pulling the two coordinate branches into one helper, but the change needed in each is a single argument, and moving the code would make the behaviour harder to compare for no gain in this task.

There is one side effect to accept. Today a field like "5130.50xyz" decodes, because the junk sits beyond the fifth character of the minutes. With the full remainder parsed, double.TryParse refuses it and latitude stays at 0, just as it already does for junk earlier in the minutes. I think that is consistent: guessing at a damaged field is no better than treating it as unreadable. Trailing blanks are still fine, since NumberStyles.Number permits them.

For the time I want a nullable TimeSpan rather than a DateTime. The sentence gives a time of day and no date, and inventing a date here would push a wrong assumption onto every consumer. Null also separates "no time sent" from midnight, which a plain TimeSpan with its zero default could not do. The marker is a simple yes or no, so a bool is enough; false covers both an empty field and a target that is not the reference.

The time field needs its own parser. In text form it is hhmmss with an optional fraction, so "123519.50" should come out as 12:35:19.5. I check the ranges explicitly, because "126119" would otherwise quietly roll over into 13:01:19. Seconds must stay below 60, which means a leap second is reported as no time; I prefer that to a value that spills into the next day. The elements of sentence.parameters are passed through System.Convert.ToString wherever I touch them, which suggests they are probably not always strings. Whether the sentence parser delivers the time as text or already converted to a DateTime still has to be checked, so the helper takes an object and accepts either.

Order matters because the whole body sits inside a try with an empty catch, and an exception ends decoding with whatever has been set so far. I therefore read the two new fields after TargetID, with the marker last. If a talker leaves the final field off and parameters[8] does not exist, the index exception is swallowed and every other property, including the time, is already in place. Reading them earlier, in field order, would risk losing the ID on short sentences that decode today.

For callers this is additive. ARPATracker and ARPATarget copy Latitude and Longitude into their fixes and will simply receive the finer values; number, ID and status keep their names, types and meaning. Nothing has to consume the new properties straight away. The comment at the top of the file needs to mention the added outputs, and the latitude comment must stop claiming that later characters are ignored.

Tests should pin the long-minute cases for both axes with a tolerance tight enough to tell 51.508498 from 51.508333, along with a two-decimal case showing no drift. The existing expectations of -50.508333 and -1.004167 correspond to 30.50 and 0.25 minutes, so they should probably hold unchanged. For the time I would cover a fractional value, an empty field and an out-of-range one such as "126119", the last two giving null. For the marker, I would cover "R", an empty field, and a sentence that ends before it, where the ID and time must survive.

@@ -1,7 +1,8 @@
 /*
- * Decodes an NMEA TLL sentence into a target number, a signed decimal-degree position, a status
- * and a target ID. Decoding happens once in the constructor; a field that fails to parse keeps its
- * default, and an exception stops decoding with earlier fields already set.
+ * Decodes an NMEA TLL sentence into a target number, a signed decimal-degree position, a status,
+ * a target ID, the UTC time of the fix and the reference target marker. Decoding happens once in
+ * the constructor; a field that fails to parse keeps its default, and an exception stops decoding
+ * with earlier fields already set.
  */
 using Drasavo.Data.Navigation;
 
@@ -28,6 +29,12 @@
 
         public string TargetID { get; set; }
 
+        // UTC time of day of the fix; null when the sentence carries no readable time.
+        public System.TimeSpan? FixTime { get; set; }
+
+        // True when the sentence marks the target as the reference target.
+        public bool IsReferenceTarget { get; set; }
+
         private void Decode(NMEAStandardSentence sentence)
         {
             try
@@ -45,11 +52,11 @@
                     var location = new GeogPosition(0, 0, true);
 
                     string latitude = System.Convert.ToString(sentence.parameters[1]);
-                    // Latitude is ddmm.mm: two characters of degrees, then up to five characters
-                    // of minutes, so "5130.50" gives 51 + 30.50/60 = 51.508333. Characters past
-                    // those five are not read, and a failed parse leaves latitude at 0.
+                    // Latitude is ddmm.mm: two characters of degrees, then minutes with any number
+                    // of decimals, so "5130.50" gives 51 + 30.50/60 = 51.508333 and "5130.5099"
+                    // gives 51.508498. A failed parse leaves latitude at 0.
                     if (latitude.Length > 2 && int.TryParse(latitude.Substring(0, 2), out intValue)
-                    && double.TryParse(latitude.Substring(2, System.Math.Min(5, latitude.Length - 2)), NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
+                    && double.TryParse(latitude.Substring(2), NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
                     {
                         location.Latitude = intValue + (doubleValue / 60);
                         location.IsNorth = System.Convert.ToString(sentence.parameters[2]).Contains("N");
@@ -58,7 +65,7 @@
                     string longitude = System.Convert.ToString(sentence.parameters[3]);
                     // Longitude has three degree digits, so "00012.00" gives 0 + 12.00/60 = 0.2.
                     if (longitude.Length > 3 && int.TryParse(longitude.Substring(0, 3), out intValue)
-                    && double.TryParse(longitude.Substring(3, System.Math.Min(5, longitude.Length - 3)), NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
+                    && double.TryParse(longitude.Substring(3), NumberStyles.Number, CultureInfo.InvariantCulture, out doubleValue))
                     {
                         location.Longitude = intValue + (doubleValue / 60);
                         location.IsEast = System.Convert.ToString(sentence.parameters[4]).Contains("E");
@@ -88,9 +95,40 @@
 
                     // The ID comes from parameter 5, the sixth field.
                     this.TargetID = System.Convert.ToString(sentence.parameters[5]);
+
+                    // The time and the reference marker are read last, so a sentence that ends
+                    // before the marker still keeps every other field.
+                    this.FixTime = ParseTime(sentence.parameters[6]);
+                    this.IsReferenceTarget = System.Convert.ToString(sentence.parameters[8]).Contains("R");
                 }
             }
             catch { }
         }
+
+        // Time is hhmmss with an optional fraction, so "123519.50" gives 12:35:19.5. A value that
+        // is already a DateTime is reduced to its time of day; anything unreadable gives null.
+        private static System.TimeSpan? ParseTime(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).TimeOfDay;
+            }
+
+            int hours = 0;
+            int minutes = 0;
+            double seconds = 0;
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.Length >= 6
+            && int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            && int.TryParse(text.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            && double.TryParse(text.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && hours < 24 && minutes < 60 && seconds < 60)
+            {
+                return new System.TimeSpan(hours, minutes, 0).Add(System.TimeSpan.FromSeconds(seconds));
+            }
+
+            return null;
+        }
     }
 }
